When a caro game page is already open as a tab, viewing that game again or accepting an invite to it still adds the page again and then selects the last tab. The user can end up on the wrong tab, and the game tab may move or appear twice. Both paths should add the page only when it is not already a tab, and then select that page wherever it sits.

Two caro paths open a game page. In `onCaroJoinSuccess` the page comes from `VelsanixCaroPage.GetPage(attendedGameID)` and is always handed to `VelsanixUtil.AddTabPage`. The code then sets `SelectedIndex = TabPages.Count - 1`, and the summary says that this relies on `AddTabPage` appending at the end. `OnCaroGameInviteMe` does the same after the `OnAcceptPlayCaro` invoke. Neither checks whether the page is already in `TabPages`. That can happen, because `GetPage` probably hands back the same page object for a game ID it already knows. Examples are a viewer who asks to view the same game again, or an invite to a game whose page is still open.

What `AddTabPage` does with a page that is already a tab is defined elsewhere. Probably it either reorders the page or inserts it a second time. Either way `Count - 1` becomes a guess. If the page stays where it was, the last tab is some other page and the user lands there. If it is moved or duplicated, the tab strip changes under the user. The rest of this control already uses a safer pattern. `ConfMessComing`, `MessComing`, `InviteConf` and `YahooDisconnected` all call `AddTabPage` only after a `TabPages.Contains` check. `InviteConf` then selects by `TabPages.IndexOf(page)`. `OnCaroJoinAnswer` does the equivalent with its `insertPosition` test.

So in both places I guard the add with `!this.TabPages.Contains(page)` and select with `TabPages.IndexOf(page)`. Selecting by index of the page is right whether it was just added or already present, and it no longer depends on where `AddTabPage` puts a new page. I could copy the `insertPosition` branch from `OnCaroJoinAnswer` instead. That gives the same result with more lines and no extra benefit. I keep everything else in its order. `StartAnimate` still runs first. In `onCaroJoinSuccess` the trailing `Invoke` of `OnJoinViewSuccess` with the game ID stays. In the invite path `GameAnswerJoin`, the `OnAcceptPlayCaro` invoke and `StopAnimate` stay where they are. I also correct the two comments that describe selecting the last tab, since they would otherwise be false.

For example, take tabs [Login, Buddy, Caro G1] with G1 being viewed, and a second view-success for G1 arrives. Today the page is passed to `AddTabPage` again and `SelectedIndex` becomes `Count - 1`. That is index 3 if the page was appended a second time, or index 2 only by luck of reordering. With the change, `Contains` is true, nothing is added, and `SelectedIndex` becomes `IndexOf(G1)`, which is 2. For a first view with tabs [Login, Buddy], the page is added and selected as before, since `IndexOf` gives 2, the same as `Count - 1` gave.

A test should cover both paths. It should open a game page, trigger the same path again for the same ID, and check that the tab count is unchanged and the selected tab is that game's page. A second case should check that a fresh game ID still adds one tab and selects it.

@@ -393,8 +393,8 @@
 		}
 
 		/// <summary>
-		/// Ignores IDs that VelsanixCaroPage does not know, or that give no page. Selecting Count - 1
-		/// relies on AddTabPage appending at the end.
+		/// Ignores IDs that VelsanixCaroPage does not know, or that give no page. The page is added
+		/// only when it is not already a tab, and is selected wherever it sits.
 		/// </summary>
 		private void onCaroJoinSuccess(object sender, EventArgs e)
 		{
@@ -408,10 +408,13 @@
 			{
 				return;
 			}
-			// The animation starts before the page is added and selected.
+			// The animation starts before the page is added (if needed) and selected.
 			carochatPage.StartAnimate();
-			VelsanixUtil.AddTabPage(this, carochatPage);
-			this.SelectedIndex = TabPages.Count - 1;
+			if (!this.TabPages.Contains(carochatPage))
+			{
+				VelsanixUtil.AddTabPage(this, carochatPage);
+			}
+			this.SelectedIndex = TabPages.IndexOf(carochatPage);
 			// This method already runs on the UI thread through OnGameCaroJoinViewSuccess, so this
 			// Invoke runs OnJoinViewSuccess directly, with the game ID as sender.
 			this.Invoke(new EventHandler(carochatPage.OnJoinViewSuccess), new object[] { attendedGameID, null });
@@ -489,11 +492,15 @@
 				//that la tham gia game
 				VelsanixCaroPage carochattingPage = VelsanixCaroPage.GetPage(ID_chattingGame);
 				// The acceptance is sent before the page is set up; OnAcceptPlayCaro gets the
-				// inviter as sender, then the page is added and selected as the last tab.
+				// inviter as sender, then the page is added if it is not already a tab and
+				// selected wherever it sits.
 				carochattingPage.StartAnimate();
 				this.Invoke(new EventHandler(carochattingPage.OnAcceptPlayCaro), new object[] { inviter, null });
-				VelsanixUtil.AddTabPage(this, carochattingPage);
-				this.SelectedIndex = TabPages.Count - 1;
+				if (!this.TabPages.Contains(carochattingPage))
+				{
+					VelsanixUtil.AddTabPage(this, carochattingPage);
+				}
+				this.SelectedIndex = TabPages.IndexOf(carochattingPage);
 				
 				carochattingPage.StopAnimate();
 			}
